The period labels under the home status graph keep the theme color read when the view is built, so after a theme change they stay in the old color. Add a public ApplyTheme method that screens can call to bring existing and later labels to the current theme's color.

The view reads its label color once, at the end of the constructor: if Application.Current is an IBraroVex, mLabelColor takes the theme's text color for ThemeKey_Label. Nothing around that read lets a caller repeat it, and the comment on the label setter admits that a later theme change does not recolor the labels. That matters because the status card keeps this view in a field and feeds it new labels and data, so the view can probably outlive the theme it was created under.

I want the constructor and the later refresh to share one read, so the lookup moves into a public ApplyTheme that the constructor calls last. A settable color property would also work, but every screen would then have to look up ThemeKey_Label itself, which this view already knows how to do. Updating mLabelColor alone would be only half an answer: labels already in the row would keep their old color until someone assigned the texts again. So the method also walks mLabels.Children and sets TextColor on each one. The loop variable is typed as DordarioLabel, which is what the label setter puts in that row.

Take a view built while ThemeKey_Label maps to Color.Black, the value the app theme gives it. If the theme then answers Color.White, the present code leaves both the existing labels and any assigned later black. With the new method, one call turns the existing labels white and stores white for the next set. At construction the row is still empty, so the loop does nothing and the initial color is the same as today.

If Application.Current is not an IBraroVex, mLabelColor keeps its value and the loop writes that same color back, which is harmless. The refresh stays explicit: a screen that never calls it sees no difference. The setter's comment has to change, since its claim about theme changes stops being true. A test should build the view, assign labels, switch the theme color, call ApplyTheme, and check both the old labels and a freshly assigned set. Whether GetTheme returns the new theme right after a switch still has to be checked.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Labels use the color read at construction, so a later theme change does not recolor
+        /// Labels use the color last read from the theme. ApplyTheme reads it again and recolors
         /// them. Old labels are removed before new ones are added. A null list throws in the
         /// foreach.
         /// </summary>
@@ -108,9 +108,23 @@
             Children.Add(mTodayPoint);
             Children.Add(mLabels);
 
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Reads the label color from the current theme and recolors the labels already in the
+        /// row. Call it after a theme change; the constructor calls it once. Without an IBraroVex
+        /// application the color stays as it is.
+        /// </summary>
+        public void ApplyTheme()
+        {
             var current = Application.Current as IBraroVex;
             if (current != null) {
                 mLabelColor = current.GetTheme().GetTextColor(ThemeKey_Label);
+            }
+            // The row holds only the labels that VerticalPeriodLabelText adds.
+            foreach (DordarioLabel label in mLabels.Children) {
+                label.TextColor = mLabelColor;
             }
         }
 
